The exchange revaluation entry books one gain line and one loss line for all currencies together, with no text on either. A company holding several currencies cannot tell from the entry, or from the preview, which currency earned or cost what, and has to add up the holding lines by hand. We want the result by currency: the preview should offer totals for each currency, and the entry and its reversal should run currency by currency, each currency's holdings followed by its own labelled gain and loss. Overall gain, loss and net must stay as they are.

The journal entry is written by WriteLines. It walks preview.Holdings, writes one line per holding with the currency name and the rate as its text, and then closes with at most two lines: the whole preview.Gain on the gain account and the whole preview.Loss on the loss account. Both closing lines are written with string.Empty as their text. So the holding side of the entry says which currency it is about, and the result side says nothing.

The cause sits one step earlier, in Summarise. It adds every holding's difference into a single Gain or a single Loss on the preview and keeps nothing in between. By the time WriteLines runs, the split by currency exists only implicitly, spread over the holdings. Anyone showing the preview on a screen is in the same position: the CurrencyId is there on each Holding, but the arithmetic has to be repeated by whoever wants the answer.

Under the equity treatment this matters more. There the gain account and the loss account are both 698, so the entry puts a gross credit and a gross debit on the same reserve account, neither with a word of explanation. A reserve for exchange differences that cannot be traced to a currency is hard to defend when someone asks about it.

I want the split to be part of the preview and not something WriteLines works out privately. If only the writer grouped, the entry would read well but the preview shown before posting would still be silent, and the two could drift apart. So the preview gets a list of per-currency totals, Summarise fills it in the same pass that fills Holdings, and WriteLines consumes it.

For the totals themselves I choose to keep the holdings of the currency inside a CurrencyTotal and derive every figure from them. The alternative is a set of running sums maintained in the loop, which is the style Gain and Loss on the preview use today. Derived figures have one advantage that counts here: the gain and loss lines of a currency come from exactly the holdings whose lines are written just above them, so each currency's block balances by construction, and the entry as a whole with it. The lists are short, so summing on demand costs nothing worth worrying about.

Deciding what is a gain and what is a loss is then needed in two places, the preview's totals and the currency's totals. I put it on Holding as Gain and Loss, each zero when the difference goes the other way, so the rule is stated once. A difference of exactly zero gives zero for both. Today it goes through the else branch into Loss and adds nothing, so the preview's totals come out the same.

I keep gain and loss gross within a currency. Netting them would be tempting, since one rate moved in one direction, but a currency can well have both: a bank account gains while a debt in the same currency loses. The entry books gross amounts today, and netting by currency would change the turnover on 924 and 839. The overall Gain, Loss and Net must not move, and PeriodCloseService takes Movements and Net from the result of Post for its own figures.

Take three holdings. The first currency stands at 24.5, with 100 units booked at 2400 on one account and minus 40 units booked at minus 970 on another; the second stands at 1.95 with 200 units booked at 400. The differences are 50, minus 10 and minus 10. Under the present lines the entry has five lines: a debit of 50, two credits of 10, then a credit of 50 on the gain account and a debit of 20 on the loss account. That 20 is the figure nobody can read, because it mixes two currencies.

Under the new lines the first currency comes as a debit of 50, a credit of 10, a credit of 50 to gain and a debit of 10 to loss, which is 60 on each side. The second follows as a credit of 10 and a debit of 10 to loss. That makes six lines, with 924 credited by 50 and 839 debited by 20 in all, as before. The preview still reports a gain of 50, a loss of 20 and a net of 30. The reversal, written with a sign of minus 1, has the same six lines with debit and credit swapped.

The order of the lines does change, and on purpose. Today the holding lines follow the order of preview.Holdings; now they are grouped, with currencies in the order in which they first appear and holdings in their existing order inside each. preview.Holdings itself keeps its order, so a screen bound to it sees nothing different. The number of lines on the gain and loss accounts can grow from one each to one per currency each. Account totals do not notice, but any report that expects a single line there still has to be checked.

One trap is the pair of trailing arguments that holding lines pass to InsertJournalLine: the currency id and the rate. It looks natural to pass them on the gain and loss lines as well, now that those belong to a currency. I leave them off. Currency holdings are probably gathered from journal lines that carry a currency, and a gain line marked that way could come back at the next run as a holding with a book value and no currency amount, to be revalued itself. The currency therefore goes into the text only, in the same form the holding lines use, through one small helper so that the two cannot diverge.

The rate on a total needs a word too. Summarise is public and takes any sequence of holdings, so in theory two holdings of one currency could arrive with different rates. The total takes the rate of the first one and says so in its comment; the amounts are unaffected because they are summed from the holdings, each at its own rate. The comment also says that Look gives one rate per currency, which I take from the currency's single exchange rate there.

Look hands Summarise only the holdings that have a difference, so a currency whose holdings all stand at the current rate has no total at all, and the amounts on a total cover just the holdings that move. That is right for explaining a revaluation but it is not the company's whole position in the currency, so the comments need to say it, lest someone use InCurrency as an exposure figure.

Tests can work on Summarise alone, since it needs no database. They should pin down that the three holdings above give two totals in order of first appearance, with gain 50 and loss 10 on the first and loss 10 on the second; that the gains and losses of the totals add up to those of the preview; that a zero difference adds to neither; and that a null sequence gives an empty list. A test of Post against a test database should check that each currency's block balances, that the gain and loss lines carry text but no currency, and that the reversal mirrors the entry line for line.

@@ -10,6 +10,9 @@
     /// The journal entry a change in exchange rates makes necessary: every holding the company keeps
     /// in a currency is rebuilt at the rate in force on the day, and the difference booked to gain
     /// or loss on exchange rates.
+    ///
+    /// Gain and loss are booked for each currency separately, right after the holdings they come
+    /// from, so the entry tells which currency earned or cost what.
     ///
     /// The entries' source is the date encoded yyyymmdd, so a re-run of a day replaces that day's
     /// entries.
@@ -47,6 +50,40 @@
             /// </summary>
             public double CurrentValue { get { return InCurrency * Rate; } }
             public double Difference { get { return CurrentValue - BookValue; } }
+            /// <summary>The difference when it is a gain, otherwise zero.</summary>
+            public double Gain { get { return Difference > 0 ? Difference : 0; } }
+            /// <summary>The difference as a positive amount when it is a loss, otherwise zero.</summary>
+            public double Loss { get { return Difference < 0 ? -Difference : 0; } }
+        }
+
+        /// <summary>
+        /// What the revaluation does to the holdings kept in one currency. Every amount is added up
+        /// from <see cref="Holdings"/>, so it covers the holdings of the preview and not necessarily
+        /// the company's whole position in the currency.
+        /// </summary>
+        public sealed class CurrencyTotal
+        {
+            public long CurrencyId { get; set; }
+            public string CurrencyName { get; set; }
+            /// <summary>
+            /// The rate of the first holding in the currency; Look gives all holdings of a currency
+            /// the same rate.
+            /// </summary>
+            public double Rate { get; set; }
+            /// <summary>The holdings in this currency, in the order the preview has them.</summary>
+            public List<Holding> Holdings { get; } = new List<Holding>();
+
+            public double InCurrency { get { return Holdings.Sum(holding => holding.InCurrency); } }
+            public double BookValue { get { return Holdings.Sum(holding => holding.BookValue); } }
+            public double CurrentValue { get { return Holdings.Sum(holding => holding.CurrentValue); } }
+
+            /// <summary>
+            /// Gain and loss are kept gross: one currency can have both, for example when a bank
+            /// account gains and a debt in the same currency loses.
+            /// </summary>
+            public double Gain { get { return Holdings.Sum(holding => holding.Gain); } }
+            public double Loss { get { return Holdings.Sum(holding => holding.Loss); } }
+            public double Net { get { return Gain - Loss; } }
         }
 
         public sealed class Preview
@@ -61,6 +98,12 @@
             /// </summary>
             public int Movements { get { return Holdings.Count(holding => !Number.IsZero(holding.Difference)); } }
 
+            /// <summary>
+            /// The same holdings gathered by currency, in the order the currencies first appear.
+            /// The gains and losses of the currencies add up to Gain and Loss.
+            /// </summary>
+            public List<CurrencyTotal> Currencies { get; } = new List<CurrencyTotal>();
+
             /// <summary>The policy this run applied – under an equity policy the gain and the loss
             /// are booked to 698 instead of 924/839.</summary>
             public AccountingPolicy.FxTreatment Treatment { get; set; }
@@ -75,18 +118,34 @@
             public string ReversalSkipped { get; set; } = string.Empty;
         }
 
-        /// <summary>Gain, shortfall, and the currency movements in between – no database work.</summary>
+        /// <summary>Gain, shortfall, and the currency movements in between, in all and for each
+        /// currency – no database work.</summary>
         public static Preview Summarise(IEnumerable<Holding> holdings)
         {
             var preview = new Preview();
             if (holdings == null) return preview;
+            var byCurrency = new Dictionary<long, CurrencyTotal>();
             foreach (var holding in holdings)
             {
                 preview.Holdings.Add(holding);
-                // A difference of exactly zero falls into Loss and adds nothing to it, so Gain and
-                // Loss are both never negative.
-                if (holding.Difference > 0) preview.Gain += holding.Difference;
-                else preview.Loss += -holding.Difference;
+                // At most one of the two is not zero, and neither is ever negative.
+                preview.Gain += holding.Gain;
+                preview.Loss += holding.Loss;
+
+                CurrencyTotal total;
+                if (!byCurrency.TryGetValue(holding.CurrencyId, out total))
+                {
+                    total = new CurrencyTotal
+                    {
+                        CurrencyId = holding.CurrencyId,
+                        CurrencyName = holding.CurrencyName,
+                        Rate = holding.Rate
+                    };
+                    byCurrency.Add(holding.CurrencyId, total);
+                    // The list and not the dictionary fixes the order of the currencies.
+                    preview.Currencies.Add(total);
+                }
+                total.Holdings.Add(holding);
             }
             return preview;
         }
@@ -140,14 +199,16 @@
                     InCurrency = row.Value3, BookValue = row.Value4, Rate = currency.ExchangeRate
                 });
             }
-            // Holdings with no difference are dropped here, so every holding in the preview moves.
+            // Holdings with no difference are dropped here, so every holding in the preview moves,
+            // and a currency none of whose holdings moves has no total.
             return Summarise(holdings.Where(holding => !Number.IsZero(holding.Difference)));
         }
 
         /// <summary>
         /// Books the revaluation dated <paramref name="asOf"/>, replacing an earlier run of that day.
         /// Under the equity policy its reversal is booked on the following day too, when that day's
-        /// period is open.
+        /// period is open. Both entries run currency by currency, each currency with its own gain
+        /// and loss lines.
         /// </summary>
         public static Preview Post(DateTime asOf, long userId)
         {
@@ -159,7 +220,8 @@
             if (preview.Movements == 0) return preview;
 
             bool equity = policy.UnrealisedFx == AccountingPolicy.FxTreatment.Equity;
-            // Under the equity policy both the gain and the loss go to 698 Reserves.
+            // Under the equity policy both the gain and the loss go to 698 Reserves; the text of
+            // each line tells which currency the amount belongs to.
             Account gainAccount = Account.GetByCode(equity ? "698" : GainAccountCode);
             Account lossAccount = Account.GetByCode(equity ? "698" : LossAccountCode);
             // Both accounts are checked before the transaction opens, so a missing account leaves
@@ -198,7 +260,7 @@
                     $"{Translator.GetString("Exchange difference")} {asOf:yyyy-MM-dd}",
                     JournalSourceFx, acctId, string.Empty, null, userId);
                 // The sign of 1 books the revaluation; the reversal below reuses the same preview
-                // with -1, giving the mirror image.
+                // with -1, giving the mirror image of every currency's lines.
                 WriteLines(provider, entryId, preview, gainAccount, lossAccount, 1);
 
                 // Under the equity policy a reversing entry dated the following day undoes the revaluation.
@@ -222,11 +284,25 @@
             return preview;
         }
 
+        /// <summary>
+        /// Writes the entry currency by currency: the holdings of a currency, then its gain and its
+        /// loss. Each currency balances on its own, and so does the entry.
+        /// </summary>
         static void WriteLines(DataProvider provider, long entryId, Preview preview,
                                Account gainAccount, Account lossAccount, int sign)
         {
             int line = 1;
-            foreach (Holding holding in preview.Holdings)
+            foreach (CurrencyTotal total in preview.Currencies)
+            {
+                line = WriteHoldings(provider, entryId, line, total, sign);
+                line = WriteResult(provider, entryId, line, total, gainAccount, lossAccount, sign);
+            }
+        }
+
+        /// <summary>The holding lines of one currency; returns the next free line number.</summary>
+        static int WriteHoldings(DataProvider provider, long entryId, int line, CurrencyTotal total, int sign)
+        {
+            foreach (Holding holding in total.Holdings)
             {
                 // With a sign of -1 the debit and credit of every holding line swap, which
                 // reverses it.
@@ -235,16 +311,36 @@
                 // debit = amount: a positive difference debits the account and credits the gain
                 provider.InsertJournalLine(entryId, line++, holding.AccountId,
                     difference > 0 ? difference : 0, difference < 0 ? -difference : 0, 0, 0, 0, 0,
-                    $"{holding.CurrencyName} · {holding.Rate:F4}", holding.CurrencyId, holding.Rate);
-            }
-            // The gain is credited by the revaluation and debited by the reversal. Because Gain
-            // and Loss add up to the holding differences, the entry balances.
-            if (!Number.IsZero(preview.Gain))
+                    LineText(holding.CurrencyName, holding.Rate), holding.CurrencyId, holding.Rate);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// The gain and the loss of one currency; returns the next free line number. The currency is
+        /// named in the text only: a gain or loss is not a holding in the currency, and must not be
+        /// marked as one.
+        /// </summary>
+        static int WriteResult(DataProvider provider, long entryId, int line, CurrencyTotal total,
+                               Account gainAccount, Account lossAccount, int sign)
+        {
+            string text = LineText(total.CurrencyName, total.Rate);
+            double gain = total.Gain, loss = total.Loss;
+            // The gain is credited by the revaluation and debited by the reversal. Because gain
+            // and loss add up to the differences of the currency's holdings, its lines balance.
+            if (!Number.IsZero(gain))
                 provider.InsertJournalLine(entryId, line++, gainAccount.Id,
-                    sign > 0 ? 0 : preview.Gain, sign > 0 ? preview.Gain : 0, 0, 0, 0, 0, string.Empty);
-            if (!Number.IsZero(preview.Loss))
-                provider.InsertJournalLine(entryId, line, lossAccount.Id,
-                    sign > 0 ? preview.Loss : 0, sign > 0 ? 0 : preview.Loss, 0, 0, 0, 0, string.Empty);
+                    sign > 0 ? 0 : gain, sign > 0 ? gain : 0, 0, 0, 0, 0, text);
+            if (!Number.IsZero(loss))
+                provider.InsertJournalLine(entryId, line++, lossAccount.Id,
+                    sign > 0 ? loss : 0, sign > 0 ? 0 : loss, 0, 0, 0, 0, text);
+            return line;
+        }
+
+        /// <summary>The currency and its rate, the text on every line of the entry.</summary>
+        static string LineText(string currencyName, double rate)
+        {
+            return $"{currencyName} · {rate:F4}";
         }
 
         static bool TryResolveOpenPeriod(DataProvider provider, DateTime date, out long? periodId)
